The scene walk treats the two kinds of alternative content in opposite, fixed ways. For a Switch it reaches only the currently selected choice, and for an LOD it reaches every level. A subclass that wants to collect everything in a scene misses the hidden choices, and one that wants each object once gets it again at every level of detail. Let a subclass of the traverser ask for all choices of a Switch, and for a single level of each LOD, falling back to the last level where an LOD has fewer. Walks that ask for neither must behave exactly as today.

The walk meets two node types whose children are alternatives to one another, and it handles them in opposite ways. In the LOD branch of OnNode every entry of lod.level.nodelist is visited. In the Switch branch only the entry at whichChoice is visited, and nothing at all when whichChoice is negative or not below the number of choices. Neither behaviour is wrong as such, but neither can be adjusted by a subclass short of taking over the branch itself.

The need follows from what the class is for. Subclasses override the hooks to act on what the walk reaches, so what it reaches decides what they can do. A subclass that gathers every texture a scene might need silently misses those under an unselected choice. A subclass that wants each object once, say to count or export it, meets the same object at every level of detail.

A precedent for this kind of setting sits in the class already: ExtractPrototypes is a protected bool with a default, and it decides whether prototype bodies are descended into. I follow that pattern with two more protected fields. VisitAllChoices is a bool that starts false, and LodLevel is an int that starts at -1, meaning all levels. Both defaults reproduce the present walk.

I considered separate virtual hooks for the Switch and LOD children instead. They would be more general, but every subclass with this need would then write the same loop and the same index handling again. I also considered one enum covering both node types, but the two questions are independent: a texture collector may well want all choices and only the most detailed level. Two plain fields express that combination directly.

For LOD a bool saying "first level only" would cover the commonest case, since levels are ordered from most to least detailed. An index costs hardly more and also lets a subclass ask for a coarser version. That raises the question of an LOD with fewer levels than the index asks for. Skipping such a node would drop its object from the walk entirely, which is the worse surprise, so I settle on the last level it does have. The helper ChosenLevel does this by stepping through the list and remembering the latest entry until it has passed LodLevel.

Take an LOD with three levels. Under the present lines OnNode is called for entries 0, 1 and 2, in that order, and with LodLevel at -1 that stays so. With LodLevel at 0 only entry 0 is visited. With LodLevel at 5 the loop runs out after entry 2, so entry 2 is the one visited.

Now take a Switch with three choices and whichChoice at 1. Today only entry 1 is visited, and with whichChoice at -1 none is. With VisitAllChoices set, both cases visit entries 0, 1 and 2 in list order, because whichChoice is no longer consulted. With it unset, the existing bounds test is reached as an else branch with its condition untouched, so the selected-child behaviour is the same as before.

An LOD with no levels deserves a thought. The default loop simply does nothing there. With a level chosen, ChosenLevel returns null and that null goes to OnNode. The Switch branch already passes on whatever its list holds without a check, so the base OnNode probably tolerates null, though I still have to confirm that. A subclass that overrides OnNode and sets LodLevel has to tolerate it as well. Because this happens only once the field is set, no existing override meets a new null from an empty LOD.

Compatibility matters because Exporter derives from Traverser and overrides OnNode, OnPrototype, OnExternPrototype and OnRoutes. None of those signatures change, and both new fields keep their defaults unless a subclass assigns them. Whether Exporter's own OnNode hands Switch and LOD nodes back to the base is something I would have to check before setting either field there; an override that handles those nodes itself is unaffected by them. Since OnNode is virtual, the visited children still go through the subclass's override just as they do now.

A test should use a small subclass that records the nodes passed to OnNode and then calls the base. It should pin the defaults first: all levels of an LOD in order, only the selected choice, and nothing for a whichChoice of -1. Then it should cover LodLevel at 0, at a middle index and past the end, an LOD without levels, and VisitAllChoices with whichChoice both valid and -1. One nested case, an LOD inside an unselected choice with both fields set, would show that the settings apply at every depth. The comment above the Switch test also needs rewording, since it states flatly that only the chosen child is visited, and the header should mention the two fields.

@@ -4,6 +4,7 @@
  * SetVrmlEventAction with a field and a value. Traverser.Start visits the extern prototypes, then
  * the prototypes, the top-level children and the routes, calling a virtual hook for each. OnNode
  * recurses into grouping nodes, so subclasses override the hooks to act on what the walk reaches.
+ * VisitAllChoices and LodLevel decide which alternatives of a Switch or an LOD are walked.
  */
 using System.Collections;
 using System;
@@ -105,6 +106,18 @@
   /// </summary>
   protected bool ExtractPrototypes = false;
 
+  /// <summary>
+  /// While false, only the child selected by whichChoice is visited in a Switch. When true, every
+  /// choice is visited in order, whatever whichChoice says.
+  /// </summary>
+  protected bool VisitAllChoices = false;
+
+  /// <summary>
+  /// Index of the single level to visit in each LOD, where 0 is the most detailed one. An LOD with
+  /// fewer levels is visited at its last level. A negative value visits all levels in order.
+  /// </summary>
+  protected int LodLevel = -1;
+
   public virtual void Start()
   {
     DefinedNodes = new Hashtable();
@@ -161,6 +174,23 @@
   protected virtual void OnPrototype(ProtoType pType)
   {
 
+  }
+  /// <summary>
+  /// Returns the level at index LodLevel, or the last level if there are fewer. The result is null
+  /// for an LOD without levels.
+  /// </summary>
+  protected SFNode ChosenLevel(LOD lod)
+  {
+    SFNode chosen = null;
+    int index = 0;
+    foreach (SFNode level in lod.level.nodelist)
+    {
+      if (index > LodLevel)
+        break;
+      chosen = level;
+      index++;
+    }
+    return chosen;
   }
   /// <summary>
   /// Only grouping-type nodes are walked into. Any exception stops the walk of this subtree and is
@@ -220,18 +250,32 @@
       else if (sfnode.VrmlDatatype == VrmlDef.LOD)
       {
         LOD lod = (LOD)sfnode;
-        foreach (SFNode level in lod.level.nodelist)
-        {
-          OnNode(level);
+        if (LodLevel < 0)
+        {
+          foreach (SFNode level in lod.level.nodelist)
+          {
+            OnNode(level);
+          }
+        }
+        else
+        {
+          OnNode(ChosenLevel(lod));
         }
         return;
       }
       else if (sfnode.VrmlDatatype == VrmlDef.Switch)
       {
         Switch swt = (Switch)sfnode;
-        // Only the chosen child is visited; a whichChoice of -1, or any value at or past the
-        // choice count, visits nothing.
-        if ((swt.whichChoice.value >= 0) && (swt.whichChoice.value < swt.choice.nodelist.Count))
+        // Unless VisitAllChoices is set, only the chosen child is visited; a whichChoice of -1, or
+        // any value at or past the choice count, then visits nothing.
+        if (VisitAllChoices)
+        {
+          foreach (SFNode choice in swt.choice.nodelist)
+          {
+            OnNode(choice);
+          }
+        }
+        else if ((swt.whichChoice.value >= 0) && (swt.whichChoice.value < swt.choice.nodelist.Count))
         {
           SFNode sfn2 = (SFNode)swt.choice.nodelist[swt.whichChoice.value];
           OnNode(sfn2);
